Dock tab headers can only be told apart by their title and by whether they are selected. With many open documents, users want to colour individual tabs, for instance by project, and currently the only colours come from the theme. Let an application give a tab header its own marker colour through `MarkerBrush`, and choose through `MarkerStyle` whether only the tab's line or also its resting surface takes it. Selected and hovered tabs must stay recognisable. Colour alone is useless to screen readers, so `MarkerName` should extend the accessible name. Unmarked tabs must look and read as before.

The header decides its colours in two template bindings. The surface binding picks the selected-tab brush, falling back to the general surface brush, then the hover brush, and otherwise a transparent one. The line binding gives the accent brush to a selected header and a transparent brush to every other. Both expressions depend only on selection and pointer state plus theme resources, so nothing an application sets on one particular header can influence them.

That is the gap. An unselected, unhovered tab has a transparent surface and a transparent line, and two such tabs differ only by their text. Replacing the theme brushes does not help, because those keys apply to every header that resolves them. What is missing is a value that belongs to a single header and takes part in the same two decisions.

I add the colour as a registered property, in the way `IsSelectedProperty` already is. The bindings name the properties they depend on, so a registered property can simply be listed there and the colour follows when it changes, just as it does for selection. A plain field would need its own refresh path into the template's border. The property system probably also lets a style set the value, which a field would not allow.

The type is a nullable `Brush`, and null means unmarked. That avoids a separate on/off flag and a state in which the flag and the colour disagree. The bindings already deal in brushes, so no conversion is needed either.

For the line, the marker wins whenever it is present, selected or not. An accent line on a selected marked tab would hide the mark exactly while the user is working in that document. Selection remains visible because the surface of a selected header still comes from the theme. The thickness binding next to it does not look at selection at all, so the line already has room on every tab and a marked header does not change size.

Some applications want more than a line of theme-defined thickness, so a small enum offers a filled variant. In the surface decision I keep the order selected, then hovered, and put the marker fill last, just before transparent. The fill therefore replaces only what is transparent today. If it came first, a filled tab would lose both its hover feedback and its selected look, and the line would be of no help because it carries the marker in every state.

The enum's first member is the line-only variant. I expect the registration without an explicit default to yield the type's zero value, as `IsSelected` seems to rely on for false. Even if that were otherwise, the style has no effect without a brush, because the fill branch requires both the fill style and a non-null marker.

Take an unselected header with the pointer elsewhere and a green marker in the line style. Under the present lines both the surface and the line are transparent whatever the application wants. Under the new lines the surface stays transparent and the line is green. Switch the same header to the fill style and the surface is green as well; move the pointer over it and the surface becomes the hover brush while the line stays green.

Now take a header with no marker. Selected, it gets the selected-tab brush or the fallback surface, and the accent line; hovered, it gets the hover brush and a transparent line; at rest, both are transparent. Those are the results of the present expressions, branch for branch, so an application that never touches the new properties should see no difference.

I move the two decisions out of the lambdas into small static methods that take the header. With a third condition the nested conditionals become hard to read, and the order of precedence is the part worth reading. The lambdas keep a type test, as they have now, and hand the typed header on. The dependency lists matter as much as the logic: the surface needs both new properties, the line only the brush. Leaving one out would give a mark that appears only after the next hover or selection.

Colour by itself tells a screen reader nothing. `Aktualisiere` currently sets the accessible name to the bare title. I add an optional marker name that is put after the title, so a document titled "Report" with the marker name "Finance" reads as "Report, Finance" instead of "Report". A null or blank marker name leaves the title alone. The visible text and the close button's name keep using the title only, since the mark says nothing about what closing does.

The marker name is an ordinary property over a field, not a registered one, because its only effect lies in `Aktualisiere`, which is a method call and not a binding. Its setter calls that method when the value really changes. This is safe before the template is applied, since the text and button parts are checked for null there. I keep it independent of the brush so that the order in which an application sets the two does not matter, and the documentation says so.

One limit deserves stating. `DockTabGroup` reuses a header for content it already holds and creates a new one otherwise, so a mark survives a rebuild within one group but probably not a move of the content to another group. Storing the mark on the content would solve that, but it would give the content type a visual concern and reach well beyond the header. The documentation tells callers that the mark belongs to the header. Text contrast on a filled tab is likewise the caller's business, and the documentation recommends a soft colour.

Tests should pin down the precedence: for a marked header in both styles, the surface and line brushes when at rest, hovered and selected, and the same three states without a marker. One test should change the brush after the template is applied and expect the border to follow, then set it back to null and expect the theme look again. For the name, a set, a blank and a cleared marker name should be checked against the accessible name, along with a title refresh while a marker name is set.

@@ -9,19 +9,42 @@
 namespace Wellavik.UI.Controls;
 
 /// <summary>
+/// Bestimmt, wie ein <see cref="DockTabHeader"/> seine Markierungsfarbe zeigt.
+/// </summary>
+public enum DockTabMarkerStyle
+{
+  /// <summary>Nur die Linie des Reiters trägt die Farbe.</summary>
+  Line,
+
+  /// <summary>
+  /// Neben der Linie trägt auch die Fläche die Farbe, solange der Reiter weder gewählt noch
+  /// überfahren ist.
+  /// </summary>
+  Fill
+}
+
+/// <summary>
 /// Kopf eines <see cref="DockTabGroup"/>-Reiters: gewählte/hovernde Fläche, Titel und – nur in
 /// Dokument-Gruppen – der eigene Schließen-Knopf. Mittelklick schließt den Inhalt, Linksklick
-/// wählt ihn und beginnt über den <see cref="DockManager"/> das Ziehen.
+/// wählt ihn und beginnt über den <see cref="DockManager"/> das Ziehen. Mit
+/// <see cref="MarkerBrush"/> lässt sich ein einzelner Reiter farblich markieren.
 /// </summary>
 public sealed class DockTabHeader : ButtonBase
 {
   public static readonly WellavikProperty<bool> IsSelectedProperty =
     WellavikProperty.Register<DockTabHeader, bool>(nameof(IsSelected));
 
+  public static readonly WellavikProperty<Brush?> MarkerBrushProperty =
+    WellavikProperty.Register<DockTabHeader, Brush?>(nameof(MarkerBrush));
+
+  public static readonly WellavikProperty<DockTabMarkerStyle> MarkerStyleProperty =
+    WellavikProperty.Register<DockTabHeader, DockTabMarkerStyle>(nameof(MarkerStyle));
+
   private static readonly SolidColorBrush Durchsichtig = new(Color.FromArgb(0, 0, 0, 0));
 
   private Button? _zu;
   private TextBlock? _text;
+  private string? _markerName;
 
   internal DockTabHeader(DockTabGroup gruppe, DockContent inhalt)
   {
@@ -45,6 +68,42 @@
   /// sichtbar.
   /// </summary>
   public Button? CloseButton => _zu;
+
+  /// <summary>
+  /// Markierungsfarbe dieses Reiters; <c>null</c> lässt ihn in den Farben des Themas. Die
+  /// Markierung gehört dem Kopf, nicht dem Inhalt. Für <see cref="DockTabMarkerStyle.Fill"/>
+  /// empfiehlt sich eine zurückhaltende Farbe, damit der Titel lesbar bleibt.
+  /// </summary>
+  public Brush? MarkerBrush
+  {
+    get => GetValue(MarkerBrushProperty);
+    set => SetValue(MarkerBrushProperty, value);
+  }
+
+  /// <summary>
+  /// Ob nur die Linie oder auch die ruhende Fläche die Farbe aus <see cref="MarkerBrush"/>
+  /// trägt; ohne Markierungsfarbe wirkungslos.
+  /// </summary>
+  public DockTabMarkerStyle MarkerStyle
+  {
+    get => GetValue(MarkerStyleProperty);
+    set => SetValue(MarkerStyleProperty, value);
+  }
+
+  /// <summary>
+  /// Bedeutung der Markierung in Worten. Sie wird im Automationsnamen hinter den Titel gesetzt,
+  /// unabhängig davon, ob <see cref="MarkerBrush"/> gesetzt ist.
+  /// </summary>
+  public string? MarkerName
+  {
+    get => _markerName;
+    set
+    {
+      if (_markerName == value) return;
+      _markerName = value;
+      Aktualisiere();
+    }
+  }
 
   private static readonly ControlTemplate Standard = ControlTemplate.Fuer<DockTabHeader>((_, k) =>
   {
@@ -55,25 +114,21 @@
     DockPanel.SetDock(zu, Dock.Right);
     var text = k.Teil("PART_Text", new TextBlock { VerticalAlignment = VerticalAlignment.Center });
 
-    // Gewählter Reiter bekommt eine weitere, klar abgehobene Fläche; hovernd eine ganz dezente.
+    // Gewählter Reiter bekommt eine weitere, klar abgehobene Fläche; hovernd eine ganz dezente;
+    // ruhend auf Wunsch die Markierungsfarbe.
     var rand = new Border
     {
       Padding = new(10, 4, 6, 4),
       Child = new DockPanel { Children = { zu, text } }
     };
-    k.Binde(rand, Border.BackgroundProperty, _ => _ is DockTabHeader { IsSelected: true }
-                                                     ? _.FindResource<Brush>(ThemeFarben.AndockReiterGewaehlt)
-                                                       ?? _.FindResource<Brush>(ThemeFarben.Flaeche)
-                                           : _.IsPointerOver
-                                             ? _.FindResource<Brush>(ThemeFarben.FlaecheUeber)
-                                             : Durchsichtig,
-          null, IsSelectedProperty, IsPointerOverProperty);
-
-    // Gewählter Reiter trägt einen betonten Rand in der Akzentfarbe; sonst keinen.
-    k.Binde(rand, Border.BorderBrushProperty, _ => _ is DockTabHeader { IsSelected: true }
-                                                     ? _.FindResource<Brush>(ThemeFarben.Akzent)
-                                                     : Durchsichtig,
-          null, IsSelectedProperty);
+    k.Binde(rand, Border.BackgroundProperty,
+            _ => _ is DockTabHeader kopf ? FlaecheFuer(kopf) : Durchsichtig,
+          null, IsSelectedProperty, IsPointerOverProperty, MarkerBrushProperty, MarkerStyleProperty);
+
+    // Markierter Reiter trägt den Rand in seiner Farbe, gewählter sonst in der Akzentfarbe.
+    k.Binde(rand, Border.BorderBrushProperty,
+            _ => _ is DockTabHeader kopf ? LinieFuer(kopf) : Durchsichtig,
+          null, IsSelectedProperty, MarkerBrushProperty);
 
     // Reiter einer Dokument-Gruppe tragen die Linie oben, alle anderen unten.
     k.Binde(rand, Border.BorderThicknessProperty, _ =>
@@ -91,6 +146,32 @@
 
     return rand;
   });
+
+  /// <summary>
+  /// Fläche des Reiters. Wahl und Hover gehen der Markierung vor, damit beide erkennbar bleiben.
+  /// </summary>
+  private static Brush? FlaecheFuer(DockTabHeader kopf)
+  {
+    if (kopf.IsSelected)
+      return kopf.FindResource<Brush>(ThemeFarben.AndockReiterGewaehlt)
+             ?? kopf.FindResource<Brush>(ThemeFarben.Flaeche);
+
+    if (kopf.IsPointerOver) return kopf.FindResource<Brush>(ThemeFarben.FlaecheUeber);
+
+    return kopf is { MarkerStyle: DockTabMarkerStyle.Fill, MarkerBrush: { } farbe }
+             ? farbe
+             : Durchsichtig;
+  }
+
+  /// <summary>
+  /// Linie des Reiters. Die Markierung gilt in jedem Zustand; die Wahl zeigt dann die Fläche.
+  /// </summary>
+  private static Brush? LinieFuer(DockTabHeader kopf)
+  {
+    if (kopf.MarkerBrush is { } farbe) return farbe;
+
+    return kopf.IsSelected ? kopf.FindResource<Brush>(ThemeFarben.Akzent) : Durchsichtig;
+  }
 
   protected override ControlTemplate StandardVorlage => Standard;
 
@@ -153,7 +234,10 @@
   internal void Aktualisiere()
   {
     if (_text is not null) _text.Text = Inhalt.Title;
-    Automation.Name = Inhalt.Title;
+    // Farbe allein sagt einem Bildschirmleser nichts; die Bedeutung steht hinter dem Titel.
+    Automation.Name = string.IsNullOrWhiteSpace(_markerName)
+                        ? Inhalt.Title
+                        : $"{Inhalt.Title}, {_markerName}";
     if (_zu is var knopf && knopf != null)
     {
       knopf.Automation.Name = DockFarben.Name(Standardtext.InhaltSchliessen, Inhalt.Title);
